Removing an app from the split tunneling list leaves the screen in a half-changed state while the new list is being saved. The row disappears at once, but HasItems is not announced, so after the last app goes the view can still act as if there were entries. A reload during the save brings the row back. If the save throws, the row stays gone although the app is still saved. The removed app should stay hidden for the whole save, HasItems should follow at once, and a failed save should put the row back.

Remove takes the row out of Items first, then computes the shortened path list, awaits TrySetSplitTunnelApps and finally calls ReloadItems. The early removal is there for quick feedback, but nothing else in the class knows about it. Between that first step and the final reload, Items says one thing and appSettings probably still says another, and three separate symptoms come out of that gap.

The first symptom is the notification. HasItems is computed from Items.Count, and the only place that raises its change is the end of ReloadItems. With a single saved path such as C:\Tools\a.exe, Remove brings Items to zero entries and HasItems to false, yet a bound view hears nothing until the write has finished. For that time the list is empty while anything tied to HasItems still shows the state for a filled list.

The second is a reload that arrives during the write. ReloadItems is public, and the split tunneling settings view model calls it on this instance, which is registered as a single instance. ReloadItems clears Items and adds a row for every path in appSettings.SplitTunnelApps. If the settings still hold a.exe and b.exe while a.exe is being removed, the list goes from one row back to two and then to one again. The lock does not help, because it only keeps two rebuilds apart, and Items.Remove in Remove runs outside it anyway.

The third is an exception. The reload comes after the await with no finally, so if TrySetSplitTunnelApps throws, ReloadItems is never reached. The row for a.exe is gone although nothing has shown that its path left the settings, and it only returns when something else triggers a reload. A write that reports failure through its return value is already covered, since the result is ignored and the reload follows.

The simplest cure would be to drop the early removal and let the final reload take the row away. That closes the gap, but the row would then linger until the write is done, and the present code clearly wants it gone immediately. I prefer to keep the early removal and make it a known state: the path being removed is remembered in _pendingRemovalPath, ReloadItems skips it, and a finally block clears it and reloads. Hiding the row, recording the path and raising HasItems belong together, so they go into one small method, HideForRemoval, that runs under the same lock as the rebuild. Otherwise a reload could slip in between taking the row out and recording its path.

One field is enough. Remove is a relay command on an async method, and the toolkit does not let such a command run again while it is still executing unless concurrent execution is switched on, which it is not here. The comparison in ReloadItems ignores case, as the one passed to SplitTunnelApps.Remove does. When no removal is pending the field is null and equals no saved path, so an ordinary reload still shows everything. If a saved list held the same path twice in different casing, both would be hidden by a reload during the write, and the one that SplitTunnelApps.Remove leaves behind would return afterwards, as it does today. I leave that rule alone.

With a.exe and b.exe saved and a.exe being removed, a reload in the middle now yields only b.exe. If the write throws, the finally block clears the field, the rebuild gives both rows again, and the exception still travels on to the command. With a.exe alone, HasItems is announced as false straight away, and announced again by the final reload, which is harmless. An app that is not in Items still returns early without touching the settings.

A test needs a settings manager whose write can be held open. It should pin that HasItems is raised before the write completes, that ReloadItems during the write does not restore the row, and that a throwing write brings the row back while the exception still surfaces. A later reload after such a failure should also show the path, which proves the pending state has been cleared.

@@ -24,14 +24,19 @@
 {
     private readonly Lock _reloadLock = new();
 
+    // Path whose removal is still being saved. Settings may contain it until the write is done,
+    // so ReloadItems leaves it out. Null when no removal is running.
+    private string? _pendingRemovalPath;
+
     /// <summary>
     /// Rebuilt wholesale by ReloadItems rather than edited incrementally, except for the early
-    /// removal in Remove.
+    /// removal in HideForRemoval.
     /// </summary>
     public ObservableCollection<AppSelectionItemViewModel> Items { get; } = [];
 
     /// <summary>
-    /// Computed from Items, so ReloadItems raises its change notification explicitly.
+    /// Computed from Items, so ReloadItems and HideForRemoval raise its change notification
+    /// explicitly.
     /// </summary>
     public bool HasItems => Items.Count > 0;
 
@@ -60,26 +65,47 @@
     private async Task Remove(AppSelectionItemViewModel app)
     {
         // An item not present in Items stops here, so settings are not touched.
-        if (!Items.Remove(app)) return;
+        if (!HideForRemoval(app)) return;
 
-        var updatedStrings = appSettings.SplitTunnelApps.Remove(
-            app.ExecutablePath,
-            StringComparer.OrdinalIgnoreCase
-        );
+        try
+        {
+            var updatedStrings = appSettings.SplitTunnelApps.Remove(
+                app.ExecutablePath,
+                StringComparer.OrdinalIgnoreCase
+            );
 
-        await synchronizedSettingsManager.TrySetSplitTunnelApps(updatedStrings);
-        ReloadItems();
+            await synchronizedSettingsManager.TrySetSplitTunnelApps(updatedStrings);
+        }
+        finally
+        {
+            // Runs after a failed write too, so an app that is still saved gets its row back.
+            _pendingRemovalPath = null;
+            ReloadItems();
+        }
+    }
+
+    private bool HideForRemoval(AppSelectionItemViewModel app)
+    {
+        using var _ = _reloadLock.EnterScope();
+        if (!Items.Remove(app)) return false;
+
+        _pendingRemovalPath = app.ExecutablePath;
+        OnPropertyChanged(nameof(HasItems));
+        return true;
     }
 
     public void ReloadItems()
     {
         // Serialises concurrent rebuilds so Clear and the re-adding of items from one call do not
-        // interleave with another.
+        // interleave with another, or with HideForRemoval.
         using var _ = _reloadLock.EnterScope();
         Items.Clear();
 
         foreach (var savedPath in appSettings.SplitTunnelApps)
         {
+            if (string.Equals(savedPath, _pendingRemovalPath, StringComparison.OrdinalIgnoreCase))
+                continue;
+
             Items.Add(new AppSelectionItemViewModel(savedPath));
         }
 
